The ability grid can show statistics of the wrong day. After the current day changes, the previous day's items stay up while the new day's list is loading, and they stay for good if that request fails or the new day has no statistics. A slow reply for the previous day can also be taken for the new day's list and then reused. Wanted: once the day changes, the grid empties at once and only ever shows that day's statistics, staying empty when there are none. Rebuilding from an empty or missing list should likewise leave an empty grid.

ShowContent compares dayId with the DayId of the current DayContent, and when they differ it sets abilityStatisticsList to null and moves dayId on. That takes care of the cached data but not of what is on screen. The only place in these lines where old items go away is the RemoveGrid call in CreateAbilityValues, and that sits inside the guard that demands a non-null list with at least one entry. So the grid is emptied only when there is something new to put in it.

Take dayId "3" with two items on the grid, and a current day of "4" that has no statistics. Today the list becomes null, dayId becomes "4", and the request comes back with an empty list. CreateAbilityValues finds a Count of 0 and skips everything, so the two items of day "3" remain under day "4". A reply whose code is not "1" ends the same way, because that branch leaves list and grid alone. With the new lines the grid is already empty when the request for "4" starts, and both outcomes leave it empty.

The second fault is one of ordering. The file's own description says the callback stores the list, and the lines that open GetAbilityCallBack read only the message and its code, with no look at which day the reply belongs to. Suppose the request for "3" is still running when the day moves to "4", and the reply for "3" arrives last. The list of "3" is then held while dayId says "4". On the next ShowContent the days match and Count is above 0, so the wrong list is reused, and it keeps being reused until the day changes again. Stopping the earlier request when the day changes closes that gap.

I considered having the callback check the day instead, but nothing in the lines I am working from shows the reply carrying one, and relying on a field of AbilityStatistics would be a guess. Allowing only one outstanding request and repeating it when the day has moved on would also work, but a request that never answers would then block later ones. StopAllCoroutines is plain Unity and has neither problem. It does stop every coroutine on this behaviour, which is acceptable as long as the statistics request is the only one started here; that is probably so.

For the grid, I prefer to make CreateAbilityValues honest about an empty list rather than clear separately in several places. The grouping keeps its guard, since a null list cannot be iterated, while RemoveGrid, the loop that adds items and the final Reposition move below it. With a null or empty list the local list holds no groups, the loop adds nothing, and the grid ends up empty. With entries present, the steps run in the same order as before, so a normal day gives the same items. The change of day can then null the list and call the same method.

There are visible consequences. The grid is blank while a new day loads instead of showing stale items, which is the point of the work. The method is public, so anyone calling it with an empty list now gets an emptied grid rather than an untouched one. On the very first call dayId normally differs from the real day, so anything placed in the grid in the scene is probably removed then, earlier than today. Repeated calls for the same day do not touch a running request, because the stop happens only when the days differ.

One thing still has to be checked: whether the request helper runs its own inner coroutine on another object and sends the reply from there. If it does, stopping ours would not hold that reply back. Deactivating a game object stops its coroutines in the same way, so the helper probably tolerates being cut short already.

A test should move from a day with items to one with an empty list and expect no children in the grid, both before and after the reply, and repeat that with a code other than "1". Another should change the day while a request is pending and expect only the second day's list to be stored. A last one should call ShowContent twice for the same filled day and expect the same items both times.

@@ -3,7 +3,8 @@
  * reads the current day from a global dictionary and reuses its cached list only if that list is
  * for the same day and not empty. Otherwise it starts a request coroutine whose callback stores
  * the list. Either path ends in CreateAbilityValues, which groups the statistics and rebuilds the
- * grid.
+ * grid. A change of day first empties the grid and stops a request still running for the previous
+ * day, so the grid never shows statistics of another day.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,9 @@
 
 	public void ShowContent(){
 		DayContent dayContent=GlobalParameterDict.getValue(GlobalStaticParameter.GLOBAL_NOWDAY) as DayContent;
-		// A list cached for another day is dropped, so the new day's list is requested.
+		// Everything kept for another day is dropped, so the new day's list is requested.
 		if(dayId!=dayContent.DayId){
-			abilityStatisticsList=null;
+			DropPreviousDay();
 		}
 		dayId=dayContent.DayId;
 		// An empty cached list counts as missing, so the request runs again.
@@ -37,6 +38,15 @@
 			// The callback is named by string, so renaming GetAbilityCallBack breaks delivery.
 			StartCoroutine(dataRequestAPIImp.getAbilityStatisticByDayId(gameObject, dayContent.DayId,"GetAbilityCallBack"));
 		}
+	}
+
+	// The reply does not say which day it is for, so a request for the previous day is stopped
+	// here; otherwise a late reply would be stored as the new day's list.
+	private void DropPreviousDay(){
+		StopAllCoroutines();
+		abilityStatisticsList=null;
+		// Without a list this only empties the grid.
+		CreateAbilityValues();
 	}
 
 	private void GetAbilityCallBack(Hashtable ret) {
@@ -52,7 +62,7 @@
 	public void CreateAbilityValues(){
 		
 		List<AbilityValueObject> list=new List<AbilityValueObject>();
-		// A null or empty list leaves the existing grid items in place.
+		// A null or empty list gives no groups, so the grid ends up empty.
 		if(abilityStatisticsList!=null && abilityStatisticsList.Count>0){
 			foreach(AbilityStatistics statistics in abilityStatisticsList){
 				bool isHas=false;
@@ -80,12 +90,13 @@
 					obj.abilityStatisticsList.Add(statistics);
 				}
 			}
-			RemoveGrid();
-			foreach(AbilityValueObject o in list){
-				AddChild(o);
-			}
-			grid.Reposition();
 		}
+		// The old items go even when there is nothing to put in their place.
+		RemoveGrid();
+		foreach(AbilityValueObject o in list){
+			AddChild(o);
+		}
+		grid.Reposition();
 	}
 
 	private void RemoveGrid(){
